The chain edition's navigation menu is built as one long array expression inside GetMenuGroups, and nothing smaller can be asked for. Every helper property builds a fresh tab control when it is read. So a test or caller that only cares about one group, such as Journals or Production, has to build all thirteen groups and every tab in them. Each group should be buildable on its own, with the same items, permissions and key as today. The full menu must still come back in the same order with the same contents.

Today GetMenuGroups returns a single `new []` whose thirteen elements are `new MenuPermGroup(...)` expressions written inline, one after another. Each element pairs a title resource, an optional group permission, an item array and a string key: "Corporation", "Retail", "GoodsAndStores", "PriceList", "Production", "Staff", "Finances", "Counteragents", "Reports", "DiscountSystem", "DataExchange", "Administration" and "Journals". The only entry point is the method that produces all of them at once.

That matters because of how the items are made. The helper class's own documentation says every property builds a new item and its tab control on each read. The comment inside GetMenuGroups says the same for the shared helper. Evaluating the array therefore constructs, among many others, a DbMaintenanceTab with 1102, a PrintTemplateManagerTab with 1101 and false, a ConceptionsTab with 218, a CorporationControlTab and two SynchroMonitorTab instances. Code that wants only the Journals group still pays for all of it, and so does a test. The caller would then have to pick the group out of the array by position. Tests already reach into the helper class property by property, so single-group checks are a natural next step, and today they have nothing to call.

There is also a readability cost. The expression is long, the Corporation group is indented differently from the rest (fifteen spaces instead of twelve), and the Retail key is written as `},"Retail")` with no space. It is hard to see at a glance which group permission belongs to which item list.

I want each group to have its own small builder that returns exactly the MenuPermGroup it returns today. GetMenuGroups then becomes a list of thirteen calls in the current display order. I will make the builders `internal static`, like GetMenuGroups itself. Code in this assembly and its tests can call one builder directly, and nothing becomes public. The class stays internal, so the surface visible outside the assembly does not change.

One alternative would be to keep the big array and add a lookup by key that filters it. That still builds every group first, which is exactly the cost I want to avoid. It would also depend on whatever MenuPermGroup exposes for its key, which I would have to check elsewhere. Another alternative is to cache the groups in static fields. That would break the fresh-instance-per-call behaviour the comments promise, and items such as CorporationSynchroMonitor rely on it when they appear in both Corporation and Journals. Plain builder methods keep that behaviour for free, since each call reads the helper properties again.

I will do the split in place rather than rewrite the whole method body. Every item line keeps its text, indentation and position within its group. Only the boundaries between groups change: each `}, "Key"),` that ended an array element becomes `}, "Key");` closing a method. It is followed by the next method's summary, signature and `return new MenuPermGroup(...)` line. Because the item lines already sit at sixteen spaces with the braces at twelve, they line up with the usual method-body indentation without being touched. The one exception is the Corporation group: its lines sit inside the rewritten head of the method anyway, so I re-indent them to twelve and sixteen spaces to match the rest.

Array element types need care. Most groups use `new []`, so the element type is inferred from the items in that one array. Finances and Counteragents spell out `new BaseMenuItem[]`. Each inner array was already its own expression, so moving it into its own method does not change any inference. The outer `new []` of thirteen method calls, each returning MenuPermGroup, is still a MenuPermGroup[], so the return type of GetMenuGroups is unchanged. The MenuPermGroup constructor overloads are also the same as today: with a permission for most groups, and without one for Corporation, Administration and Journals.

Order is the main thing to get right, since the caller in MainControl passes the array straight to NavigationPanel.Instance.Build. The calls will run Corporation, Retail, GoodsAndStores, PriceList, Production, Staff, Finances, Counteragents, Reports, DiscountSystem, DataExchange, Administration, Journals. That matches the current inline order. I name the builders after the keys rather than the resources: the Staff key belongs to the personnel resource and DataExchange to the exchange resource, and the key is what code would look for.

The order in which properties are read changes only in a trivial way. Before, all reads happened while a single array initializer was evaluated, left to right. Now they happen inside thirteen calls made left to right. Each helper property's getter has no side effects beyond building its item, with one exception. CorporationChangeChainMode captures a lambda and reads MainFormInstance.MainForm only when the action runs, not when the property is read. So the timing of the call does not matter.

A concrete example: today `GetMenuGroups()[12]` is the group keyed "Journals", holding a TransactionsJournal item and a SynchroMonitor item. Producing it builds all thirteen groups, including the DbMaintenanceTab with 1102. After the split, `GetMenuGroups()[12]` is still that same group with the same two items. Calling the Journals builder alone constructs only those two items and the one SynchroMonitorTab. In the same way, `GetMenuGroups()[0]` is still keyed "Corporation" with five items, CorporationChangeChainMode first and CorporationConceptions last. The Corporation builder alone gives those five items without touching any Retail or Reports item.

Items that deliberately appear in several groups still do. ReportPeriodSales is read by the Retail, GoodsAndStores and Reports builders. DocInternalInvoicesMenuItem is read by GoodsAndStores and Production. CorporationSynchroMonitor is read by Corporation and Journals. Each read still produces its own instance, so the existing doc comment stays true: a change to a shared helper property affects every group that lists it. I will extend the comment inside GetMenuGroups to say that each builder reads its properties afresh. I will also add a sentence to the method's summary saying that one group can now be built on its own. The file-level header and the CertificatesMenuItem note stay accurate: GetMenuGroups still returns the groups in display order, and no builder places the certificates item.

Each builder gets a short summary naming its group permission, or noting that it has none, in the same documentation style the rest of the file uses. For Corporation, Administration and Journals the summary repeats that they have no group permission, which the top summary already states for all three. ChainNavigationPanelFullHelper itself needs no change: its properties, names and permissions stay exactly as they are. The existing tests cast CorporationControl and ConsolidatedOrder, click CorporationChangeChainMode and read the conception tab number 218, and all of that behaves as before.

A test for this should pin down three things. GetMenuGroups still returns thirteen groups whose keys come in the current order. Each builder returns a group equal in title, permission and item count to the element at the matching index. Two calls to the same builder return distinct item instances. Checking that the Journals builder yields exactly two items, the second a SynchroMonitor item, would also guard the split against a boundary being misplaced between neighbouring groups.

@@ -31,23 +31,55 @@
         /// built without a group permission, so only their items' own permissions decide what
         /// shows. Items such as DocInternalInvoicesMenuItem, ReportPeriodSales and
         /// CorporationSynchroMonitor appear in more than one group on purpose, so a change to a
-        /// shared helper property affects every group that lists it.
+        /// shared helper property affects every group that lists it. Each group has its own
+        /// builder below, so a single group can be built without constructing the tab controls
+        /// of every other group.
         /// </summary>
         internal static MenuPermGroup[] GetMenuGroups()
         {
-            // Each helper property is a getter that builds a new item, so every call here yields a
-            // separate instance even when the same property is listed in several groups.
+            // Each group builder reads its helper properties afresh, and each helper property is a
+            // getter that builds a new item, so every call here yields a separate instance even
+            // when the same property is listed in several groups.
             return new []
             {
-               new MenuPermGroup(ChainBackOfficeResources.NavigationPanelGroupCorporation, new []
-               {
-                   ChainNavigationPanelFullHelper.CorporationChangeChainMode,
-                   ChainNavigationPanelFullHelper.CorporationControl,
-                   ChainNavigationPanelFullHelper.CorporationClosePeriodReport,
-                   ChainNavigationPanelFullHelper.CorporationSynchroMonitor,
-                   ChainNavigationPanelFullHelper.CorporationConceptions
-               }, "Corporation"),
-            new MenuPermGroup(CommonBackOfficeResources.NavigationPanelGroupRetailSales, Permission.CAN_ACCESS_SALES, new []
+                CorporationGroup(),
+                RetailGroup(),
+                GoodsAndStoresGroup(),
+                PriceListGroup(),
+                ProductionGroup(),
+                StaffGroup(),
+                FinancesGroup(),
+                CounteragentsGroup(),
+                ReportsGroup(),
+                DiscountSystemGroup(),
+                DataExchangeGroup(),
+                AdministrationGroup(),
+                JournalsGroup()
+            };
+        }
+
+        /// <summary>
+        /// The group keyed "Corporation". It has no group permission, so only the items' own
+        /// permissions decide what shows.
+        /// </summary>
+        internal static MenuPermGroup CorporationGroup()
+        {
+            return new MenuPermGroup(ChainBackOfficeResources.NavigationPanelGroupCorporation, new []
+            {
+                ChainNavigationPanelFullHelper.CorporationChangeChainMode,
+                ChainNavigationPanelFullHelper.CorporationControl,
+                ChainNavigationPanelFullHelper.CorporationClosePeriodReport,
+                ChainNavigationPanelFullHelper.CorporationSynchroMonitor,
+                ChainNavigationPanelFullHelper.CorporationConceptions
+            }, "Corporation");
+        }
+
+        /// <summary>
+        /// The group keyed "Retail", gated by CAN_ACCESS_SALES.
+        /// </summary>
+        internal static MenuPermGroup RetailGroup()
+        {
+            return new MenuPermGroup(CommonBackOfficeResources.NavigationPanelGroupRetailSales, Permission.CAN_ACCESS_SALES, new []
             {
                 ChainNavigationPanelFullHelper.CashSessions,
                 new MenuSeparator(),
@@ -60,8 +92,15 @@
                 NavigationPanelFullHelper.ReportCheque,
                 NavigationPanelFullHelper.AlcoholDeclaration,
                 NavigationPanelFullHelper.AlcoholDeclarationJournal                                 
-            },"Retail"),
-            new MenuPermGroup(CommonBackOfficeResources.NavigationPanelGroupGoodsAndStore, Permission.CAN_ACCESS_INVENTORY, new []
+            },"Retail");
+        }
+
+        /// <summary>
+        /// The group keyed "GoodsAndStores", gated by CAN_ACCESS_INVENTORY.
+        /// </summary>
+        internal static MenuPermGroup GoodsAndStoresGroup()
+        {
+            return new MenuPermGroup(CommonBackOfficeResources.NavigationPanelGroupGoodsAndStore, Permission.CAN_ACCESS_INVENTORY, new []
             {
                 new MenuPermSubGroupLabel(CommonBackOfficeResources.NavigationPanelSubGroupNomenclature, Permission.CAN_VIEW_NOMENCLATURE),
                 NavigationPanelFullHelper.NomenclatureGoods,
@@ -94,16 +133,30 @@
                 NavigationPanelFullHelper.ReportIngridientEntry,
                 NavigationPanelFullHelper.ReportSuppliersPriceList,
                 NavigationPanelFullHelper.ReportCustomize,
-            }, "GoodsAndStores"),
-            new MenuPermGroup(CommonBackOfficeResources.NavigationPanelGroupPriceList, Permission.CAN_ACCESS_MENU_ORDERS, new []
+            }, "GoodsAndStores");
+        }
+
+        /// <summary>
+        /// The group keyed "PriceList", gated by CAN_ACCESS_MENU_ORDERS.
+        /// </summary>
+        internal static MenuPermGroup PriceListGroup()
+        {
+            return new MenuPermGroup(CommonBackOfficeResources.NavigationPanelGroupPriceList, Permission.CAN_ACCESS_MENU_ORDERS, new []
             {
                 NavigationPanelFullHelper.PriceListMenuChanges,
                 NavigationPanelFullHelper.MenuTemplates,                
                 NavigationPanelFullHelper.PriceListMenuReport,
                 NavigationPanelFullHelper.PriceListPriceCategories,
                 NavigationPanelFullHelper.ConsolidatedPriceList
-            }, "PriceList"),
-            new MenuPermGroup(CommonBackOfficeResources.NavigationPanelGroupProduction, Permission.CAN_ACCESS_PRODUCTION, new []
+            }, "PriceList");
+        }
+
+        /// <summary>
+        /// The group keyed "Production", gated by CAN_ACCESS_PRODUCTION.
+        /// </summary>
+        internal static MenuPermGroup ProductionGroup()
+        {
+            return new MenuPermGroup(CommonBackOfficeResources.NavigationPanelGroupProduction, Permission.CAN_ACCESS_PRODUCTION, new []
             {
                 NavigationPanelFullHelper.ProductionOrder,
                 ChainNavigationPanelFullHelper.ConsolidatedOrder,
@@ -113,8 +166,15 @@
                 NavigationPanelFullHelper.DocProductionMenuItem,
                 NavigationPanelFullHelper.DocTransformationMenuItem,
                 NavigationPanelFullHelper.DocSalesMenuItem,
-            }, "Production"),
-            new MenuPermGroup(CommonBackOfficeResources.NavigationPanelGroupPersonnel, Permission.CAN_ACCESS_PERSONNEL, new []
+            }, "Production");
+        }
+
+        /// <summary>
+        /// The personnel group, keyed "Staff" and gated by CAN_ACCESS_PERSONNEL.
+        /// </summary>
+        internal static MenuPermGroup StaffGroup()
+        {
+            return new MenuPermGroup(CommonBackOfficeResources.NavigationPanelGroupPersonnel, Permission.CAN_ACCESS_PERSONNEL, new []
             {
                 new MenuPermSubGroupLabel(CommonBackOfficeResources.NavigationPanelSubGroupPersonnelDirectory),
                 NavigationPanelFullHelper.PersonnelEmployees,
@@ -136,8 +196,15 @@
                 new MenuPermSubGroupLabel(CommonBackOfficeResources.NavigationPanelSubGroupPersonnelPreference),
                 NavigationPanelFullHelper.PersonnelPermission,
                 NavigationPanelFullHelper.PersonnelMotivationPrograms
-            }, "Staff"),
-            new MenuPermGroup(CommonBackOfficeResources.NavigationPanelGroupFinances, Permission.CAN_ACCESS_FINANCES, new BaseMenuItem[]
+            }, "Staff");
+        }
+
+        /// <summary>
+        /// The group keyed "Finances", gated by CAN_ACCESS_FINANCES.
+        /// </summary>
+        internal static MenuPermGroup FinancesGroup()
+        {
+            return new MenuPermGroup(CommonBackOfficeResources.NavigationPanelGroupFinances, Permission.CAN_ACCESS_FINANCES, new BaseMenuItem[]
             {
                 NavigationPanelFullHelper.FinancesChartOfAccounts,
                 NavigationPanelFullHelper.FinancesCashBook,                
@@ -157,8 +224,15 @@
                 NavigationPanelFullHelper.FinancesCashFlowReport, 
                 NavigationPanelFullHelper.ReportTransactionsOlap,
                 NavigationPanelFullHelper.FinancesConsolidatedCashBook, 
-            }, "Finances"),
-            new MenuPermGroup(CommonBackOfficeResources.NavigationPanelGroupCountaragents, Permission.CAN_ACCESS_COUNTERAGENTS, new BaseMenuItem[]
+            }, "Finances");
+        }
+
+        /// <summary>
+        /// The group keyed "Counteragents", gated by CAN_ACCESS_COUNTERAGENTS.
+        /// </summary>
+        internal static MenuPermGroup CounteragentsGroup()
+        {
+            return new MenuPermGroup(CommonBackOfficeResources.NavigationPanelGroupCountaragents, Permission.CAN_ACCESS_COUNTERAGENTS, new BaseMenuItem[]
             {
                 NavigationPanelFullHelper.SuppliersSubGroup,
                 NavigationPanelFullHelper.SuppliersMenuItem,
@@ -171,8 +245,15 @@
                 NavigationPanelFullHelper.PersEmployeesSubGroup,
                 NavigationPanelFullHelper.PersonnelEmployees,
                 NavigationPanelFullHelper.CounteragentPersonnelSummaryReport
-            }, "Counteragents"),
-            new MenuPermGroup(CommonBackOfficeResources.NavigationPanelGroupReports, Permission.CAN_ACCESS_REPORTS, new []
+            }, "Counteragents");
+        }
+
+        /// <summary>
+        /// The group keyed "Reports", gated by CAN_ACCESS_REPORTS.
+        /// </summary>
+        internal static MenuPermGroup ReportsGroup()
+        {
+            return new MenuPermGroup(CommonBackOfficeResources.NavigationPanelGroupReports, Permission.CAN_ACCESS_REPORTS, new []
             {
                 NavigationPanelFullHelper.ReportGroupFinances,
                 NavigationPanelFullHelper.ReportBalanceSheet,
@@ -201,18 +282,40 @@
                 NavigationPanelFullHelper.CounteragentPersonnelSummaryReport,
                 NavigationPanelFullHelper.CounteragentSuppliersSummaryReport,
                 NavigationPanelFullHelper.CounteragentGuestsSummaryReport,
-            }, "Reports"),
-            new MenuPermGroup(CommonBackOfficeResources.NavigationPanelGroupDiscountSystem, Permission.CAN_USE_DISCOUNT_SYSTEM, new []
+            }, "Reports");
+        }
+
+        /// <summary>
+        /// The group keyed "DiscountSystem", gated by CAN_USE_DISCOUNT_SYSTEM.
+        /// </summary>
+        internal static MenuPermGroup DiscountSystemGroup()
+        {
+            return new MenuPermGroup(CommonBackOfficeResources.NavigationPanelGroupDiscountSystem, Permission.CAN_USE_DISCOUNT_SYSTEM, new []
             {
                 NavigationPanelFullHelper.DiscountCardList
-            }, "DiscountSystem"),
-            new MenuPermGroup(CommonBackOfficeResources.NavigationPanelGroupExchange, Permission.CAN_ACCESS_EXCHANGE, new []
+            }, "DiscountSystem");
+        }
+
+        /// <summary>
+        /// The exchange group, keyed "DataExchange" and gated by CAN_ACCESS_EXCHANGE.
+        /// </summary>
+        internal static MenuPermGroup DataExchangeGroup()
+        {
+            return new MenuPermGroup(CommonBackOfficeResources.NavigationPanelGroupExchange, Permission.CAN_ACCESS_EXCHANGE, new []
             {
                 NavigationPanelFullHelper.ExchangeImportFromRKeeper,
                 NavigationPanelFullHelper.ExchangeExportTo1C,
                 NavigationPanelFullHelper.ExchangeImportFromPDS
-            }, "DataExchange"),
-            new MenuPermGroup(CommonBackOfficeResources.NavigationPanelGroupAdministration, new []
+            }, "DataExchange");
+        }
+
+        /// <summary>
+        /// The group keyed "Administration". It has no group permission, so only the items' own
+        /// permissions decide what shows.
+        /// </summary>
+        internal static MenuPermGroup AdministrationGroup()
+        {
+            return new MenuPermGroup(CommonBackOfficeResources.NavigationPanelGroupAdministration, new []
             {
                 NavigationPanelFullHelper.AdministrationSystemSettings,
                 ChainNavigationPanelFullHelper.DbMaintenance,
@@ -223,13 +326,20 @@
                 NavigationPanelFullHelper.AdministrationAppLanguage,
                 NavigationPanelFullHelper.AdministrationSetupLicense,
                 NavigationPanelFullHelper.AdministrationRunTeamViewer(BackVisualizationMode.Remoting)                
-            }, "Administration"),
-            new MenuPermGroup(ChainBackOfficeResources.NavigationPanelGroupJournal, new []
+            }, "Administration");
+        }
+
+        /// <summary>
+        /// The group keyed "Journals". It has no group permission, so only the items' own
+        /// permissions decide what shows.
+        /// </summary>
+        internal static MenuPermGroup JournalsGroup()
+        {
+            return new MenuPermGroup(ChainBackOfficeResources.NavigationPanelGroupJournal, new []
             {
                 NavigationPanelFullHelper.TransactionsJournal,
                 ChainNavigationPanelFullHelper.CorporationSynchroMonitor
-            }, "Journals"),
-            };
+            }, "Journals");
         }
     }
 
